A caller that has lost a job id cannot find it again. job_status and cancel_job need the id. When a second job is started in a module that already has one running, the reply only says "Inspect its job first" and gives no way to learn which job that is. Callers need a way to list the background jobs of the current simulator session, optionally for one module.

Today AiModuleCall handles two job operations. Both job_status and cancel_job take a jobId, look it up in moduleJobs and hide any job whose Session is not the current mSimulatorSettings. Every other operation text goes through TextArg(args, "module") and the catalog lookup. So "list_jobs" with no arguments fails with "module must be a string.". With a valid module it ends in "Unknown module operation.". The only way to get a job id is the reply from StartModuleJob. If a caller drops that reply, it has no way back. StartModuleJob then refuses a second job in that module, and it also refuses new work once 32 entries are still held after finished jobs are pruned. The first refusal asks the caller to look at a job it cannot find.

I want a list_jobs operation next to the other two. It needs no jobId and no catalog module. It applies the same session rule as job_status, so it shows only jobs whose Session equals mSimulatorSettings. It does not add a separate way to see jobs from an earlier settings object. An optional "module" string narrows the list to one module. When present it must be a string, read with TextArg, as other optional text arguments in the program are. It is compared by name and not resolved through AiModuleCatalog, because a job's Module is just the text passed to StartModuleJob. Jobs come back ordered by StartedUtc, oldest first, along with a count.

Each listed entry should have the same shape that job_status already returns. Rather than copy that long object initializer, I move it into one static helper that takes a ModuleJob. job_status and cancel_job then return through it. Their replies do not change: jobId was the looked-up id, which is always the job's own Id, because moduleJobs is keyed by Id. cancel_job still calls Cancel before building the reply, so the "may still say running" behaviour and its comment stay true. Including result for every job is acceptable because the cap check in StartModuleJob keeps at most 32 entries, so the list is bounded.

Two comments have to change. The AiModuleCall summary says only job_status and cancel_job skip the module name. The file header says every operation except "the two job operations" resolves its module in AiModuleCatalog. Both become false and must name list_jobs.

As an example, suppose one job is running in "web_sniffer" and one finished job is left over from a previous settings object. list_jobs with {} returns count 1 and the web_sniffer entry in state "running". list_jobs with {"module":"tracer"} returns count 0 and an empty array. list_jobs with {"module":5} throws "module must be a string.". A test should check that jobs from another session are never listed, that the module filter matches exactly, and that job_status output is byte-for-byte the same as before.

@@ -1,7 +1,8 @@
 /*
  * Routes JSON module requests to job, configuration, read and action handlers, and runs long
  * module work as background jobs that callers poll. AiModuleCall is the entry point. Each
- * operation except the two job operations resolves its module in AiModuleCatalog, which supplies
+ * operation except the three job operations (job_status, cancel_job and list_jobs) resolves its
+ * module in AiModuleCatalog, which supplies
  * the Configurable flag and the Actions list used as gates. StartModuleJob keeps jobs in
  * moduleJobs, capped at 32 and tagged with the mSimulatorSettings object in force when they
  * started. CaptureAiTraffic keeps a rolling record of captured packets for the same settings
@@ -52,12 +53,24 @@
         }
 
         /// <summary>
-        /// Only job_status and cancel_job need just a jobId. Every other operation first needs a
-        /// module name, which is looked up in the catalog before dispatch. Any other operation text
-        /// ends in the final ArgumentException.
+        /// Builds the status object that job_status, cancel_job and list_jobs return for one job.
+        /// </summary>
+        private static JObject JobStatus(ModuleJob job) => new JObject { ["jobId"] = job.Id, ["module"] = job.Module, ["state"] = job.State, ["error"] = job.Error, ["result"] = job.Result, ["startedUtc"] = job.StartedUtc, ["finishedUtc"] = job.FinishedUtc };
+        /// <summary>
+        /// job_status and cancel_job need just a jobId, and list_jobs needs at most an optional
+        /// module filter. Every other operation first needs a module name, which is looked up in
+        /// the catalog before dispatch. Any other operation text ends in the final ArgumentException.
         /// </summary>
         private Newtonsoft.Json.Linq.JObject AiModuleCall(string operation, Newtonsoft.Json.Linq.JObject args)
         {
+            if (operation == "list_jobs")
+            {
+                // Lists only jobs of the current mSimulatorSettings, like job_status, oldest start
+                // first. The optional module filter is matched by exact name, not via the catalog.
+                string moduleFilter = args["module"] == null ? null : TextArg(args, "module");
+                var jobs = moduleJobs.Values.Where(j => j.Session == mSimulatorSettings && (moduleFilter == null || j.Module == moduleFilter)).OrderBy(j => j.StartedUtc).Select(JobStatus).ToArray();
+                return new JObject { ["count"] = jobs.Length, ["jobs"] = new JArray(jobs) };
+            }
             if (operation == "job_status" || operation == "cancel_job")
             {
                 string id = TextArg(args, "jobId");
@@ -74,7 +87,7 @@
                     // "running" until the task notices the cancellation.
                     job.Cancel();
                 }
-                return new JObject { ["jobId"] = id, ["module"] = job.Module, ["state"] = job.State, ["error"] = job.Error, ["result"] = job.Result, ["startedUtc"] = job.StartedUtc, ["finishedUtc"] = job.FinishedUtc };
+                return JobStatus(job);
             }
             var moduleName = TextArg(args, "module");
             var module = AiModuleCatalog.Get(moduleName);
